The blood pressure screen only recognises readings that are too high. Someone who enters 85/55 is told the pressure is controlled and is not offered the clinic action, which is misleading for a health screen. A systolic reading below 90 or a diastolic reading below 60 should be reported as low, in Spanish, with separate wording for both readings low, only systolic low and only diastolic low. The clinic action should be offered in those cases too. Whenever either reading is high, the current message stays, and a missing reading still gives no diagnostic and no action.

The diagnostic today sorts a complete pair of readings into four outcomes: both high, systolic high, diastolic high, and controlled. The last is not a test at all. It is what GetPressureDiagnostic returns once the high cases are exhausted, so controlled really means no more than not high. Nothing asks whether a reading has dropped too far, and a very low pair lands in the same place as 120/80.

The clinic action has the same blind spot. SetIsGoToClinicVisible requires both readings to be positive and then looks only for systolic above 140 or diastolic above 90. Take 85/55. Both values are positive, neither exceeds its upper limit, so the expression is false and the action stays hidden, while the diagnostic falls through to the controlled message. The person sees reassurance and no way onward, which is the wrong answer on both counts.

I need lower limits, and I take 90 for systolic and 60 for diastolic, the figures commonly used for low blood pressure in adults. The existing comment states that the upper thresholds are strict, so that exactly 140 or 90 counts as controlled. I keep the lower ones strict in the same way: 90/60 is still controlled, and 89/60 is the first whole-number step down that becomes a low systolic reading. The number 90 now serves as the upper diastolic limit and the lower systolic limit, which is a coincidence of the scale and not a shared constant, so I leave the two comparisons independent.

The order of the checks matters, because a pair can be high in one value and low in the other. With 150/55 the current answer is the systolic high message, and with 85/95 it is the diastolic high one. I want both to remain as they are, since a high reading is what the screen already warns about and replacing that warning would be a loss. Placing the low checks after every high outcome has returned achieves this without any extra condition. It also means that the only pairs whose text changes are those that reach the controlled result today.

I considered a single low message for every case, which would be shorter. The high side, however, already distinguishes the combined case from each individual one, and the wording names the reading concerned, as in "Su presión diastólica es elevada". Following that pattern gives three texts: "Su presión es baja", "Su presión sistólica es baja" and "Su presión diastólica es baja". With them 85/55 gives the first, 85/70 the second and 110/55 the third, so the person knows which number to look at again.

For visibility I extend the existing condition with the two low tests inside the parentheses. The position is important: a value of 0 is below both lower limits, so a low test standing outside the positivity checks would reveal the action on a half-filled screen. Inside them, 0/80 and 120/0 still hide it. A pair of 85/55 now evaluates to true through either low test, whereas 130/85 fails all four comparisons and remains hidden as before.

The same trap exists in the diagnostic, but the documented rule is that both readings must be positive or the result is empty, and the low tests come at the very end of the method, after that rule has been applied. I therefore keep IsSystolicLow and IsDiastolicLow as bare comparisons, matching the shape of IsDiastolicHigh, and do not repeat the positivity condition inside them.

One side effect deserves mention. If the entries push every keystroke into the view model, which is probably how the bindings behave, a partly typed number passes through the low range: with diastolic at 80, typing 120 goes through 1 and 12, and the low systolic message and the action may flash briefly. Today those intermediate values read as controlled, which is equally provisional. I accept this, because delaying the result would alter how high readings respond too. The view runs OnEntryUnfocusedCommand separately, and that step probably stores the diagnostic as plain text, so the new wordings should fit there; whether anything else compares the stored text still has to be checked.

Two comments stop being true and have to move with the behaviour. The description on the visibility field says that it is true only when systolic exceeds 140 or diastolic exceeds 90, and the summary of GetPressureDiagnostic lists only the high and controlled outcomes. The summary should also record that high wins over low, because that rule is otherwise implied only by statement order. The examples beside the visibility expression stay correct, but gain a low one.

HealthTests already obtains this view model through Ui.ViewModel, so it is the natural home for new cases. They should pin the three low messages with 85/55, 85/70 and 110/55, each with the action shown; the boundary at 90/60 as controlled with the action hidden; the mixed pairs 150/55 and 85/95 keeping their high messages; and a zero in either reading giving an empty diagnostic and no action. Those cases together would catch a loosened comparison, a swapped order or a misplaced parenthesis.

@@ -36,7 +36,8 @@
         private string _diagnostic;
         /// <summary>
         /// Bound visibility of the clinic action. It is true only when both readings are positive
-        /// and systolic exceeds 140 or diastolic exceeds 90.
+        /// and at least one is out of range: systolic above 140 or below 90, or diastolic above 90
+        /// or below 60.
         /// </summary>
         private bool _isGoToClinicVisible;
 
@@ -392,15 +393,20 @@
         private void SetIsGoToClinicVisible()
         {
             // For example, 150/80 shows the action through systolic and 120/95 through diastolic,
-            // while 130/85 hides it, as does a zero in either reading.
-            IsGoToClinicVisible = Systolic > 0 && Diastolic > 0 && (Systolic > 140 || Diastolic > 90);
+            // and 85/55 shows it because both are low, while 130/85 hides it, as does a zero in
+            // either reading.
+            IsGoToClinicVisible = Systolic > 0 && Diastolic > 0 &&
+                                  (Systolic > 140 || Diastolic > 90 ||
+                                   IsSystolicLow() || IsDiastolicLow());
         }
 
         /// <summary>
         /// Both readings must be positive, or the result is empty. The thresholds are strict, so
-        /// exactly 140 or 90 still counts as controlled. For example, 150/95 gives the combined
-        /// high message, 150/80 the systolic one, 130/95 the diastolic one and 120/80 the
-        /// controlled one.
+        /// exactly 140/90 or 90/60 still counts as controlled. For example, 150/95 gives the
+        /// combined high message, 150/80 the systolic one, 130/95 the diastolic one and 120/80 the
+        /// controlled one. Likewise, 85/55 gives the combined low message, 85/70 the systolic one
+        /// and 110/55 the diastolic one. A high reading takes precedence over a low one, so 150/55
+        /// gives the high systolic message.
         /// </summary>
         public string GetPressureDiagnostic()
         {
@@ -425,6 +431,21 @@
                 return GetHighDiastolicMessage();
             }
 
+            if (IsSystolicLow() && IsDiastolicLow())
+            {
+                return GetLowPressureMessage();
+            }
+
+            if (IsSystolicLow())
+            {
+                return GetLowSystolicMessage();
+            }
+
+            if (IsDiastolicLow())
+            {
+                return GetLowDiastolicMessage();
+            }
+
             return GetControlledPressureMessage();
         }
 
@@ -448,6 +469,16 @@
             return Diastolic > 90;
         }
 
+        private bool IsSystolicLow()
+        {
+            return Systolic < 90;
+        }
+
+        private bool IsDiastolicLow()
+        {
+            return Diastolic < 60;
+        }
+
         private string GetHighPressureMessage()
         {
             return "Su presión es elevada";
@@ -461,6 +492,21 @@
         private string GetHighDiastolicMessage()
         {
             return "Su presión diastólica es elevada";
+        }
+
+        private string GetLowPressureMessage()
+        {
+            return "Su presión es baja";
+        }
+
+        private string GetLowSystolicMessage()
+        {
+            return "Su presión sistólica es baja";
+        }
+
+        private string GetLowDiastolicMessage()
+        {
+            return "Su presión diastólica es baja";
         }
 
         private string GetControlledPressureMessage()
